Swapping the placement of an Add Text rule goes unnoticed. Changing the rule's text tells the rest of the program that the rule changed, but assigning a new placement through Position does not. Anything that redraws the rule description or the rename preview on change therefore keeps showing the old placement. The replaced placement also keeps this rule as its owner, so later edits to that old object can still show up as changes to this rule. Assigning a new placement should count as a change to the rule, and the old placement should stop reporting to it.

The `Text` property already does the right thing. It compares the old and new value with `Object.Equals` and calls `NotifyRuleChanged()` only when they differ. `Position` does not. Its setter stores the value and sets `Owner = this` on it, and nothing is announced. Whatever listens for rule changes, such as the description in the rule list or a preview of the new names, gets no signal when the whole placement object is swapped. The rule's output does change, though, because `CompileDescription` reads the prefix and suffix from `m_ataAdd`, and the processor copies `rbBuild.Position` when it is built.

The second weakness is ownership. The setter hands the new action its owner but never takes it back from the one being replaced. `AddTextAction` very probably uses `Owner` to report its own property edits to the rule. If so, a placement that has been swapped out but is still held somewhere, for example by an editor bound to the previous object, would keep signalling changes to a rule that no longer uses it.

Here is a concrete case. Take a rule whose `Text` is "x_" and whose placement is the lazily created default. Assign `Position = new AddTextAction { TextAction = Act.AddEnd, Offset = 1 }`. Today the description text changes, but no notification fires. With the fix, exactly one notification fires. Assigning the instance that is already current should stay silent. Today that happens by accident, since nothing ever fires. With the fix it happens because the setter compares references and returns early.

I compare by reference and not by content. The file has no notion of equality for `AddTextAction`, and inventing one would be the kind of unrelated addition I want to avoid. A different instance is a different object the rule now owns, so treating it as a change is honest. At worst it causes one redundant refresh when the new instance happens to hold the same values.

The order inside the setter matters for the null case. The existing comment states that assigning null throws because `Owner` is set on the new value, and I keep that behaviour. The new setter sets `value.Owner` before it touches `m_ataAdd`, so a null still throws a `NullReferenceException`. The difference is that the rule now keeps its previous placement instead of being left with a null field after the throw. That is a side effect of doing the ownership step first, and it is strictly better. The comment stays next to the line that actually throws.

Releasing the old placement goes into a small private helper. It clears `Owner` only when the old object is not null and its owner is really this rule. The null check covers the first assignment, when nothing has been created yet. This matters because object initialisers such as `new Rule_TextAdd { Text = "_", Position = new AddTextAction { ... } }` assign `Position` before the getter has ever run. The ownership check protects an action that has since been handed to a different rule, which would otherwise lose its owner. The helper relies on `AddTextAction` exposing a readable `Owner` and accepting null there. Since the type is assigned through that property here, that is probably so, but it still has to be checked against the class itself.

Nothing else in the file has to change. `EnsureTextAction` creates its default with `Owner = this` and no notification, and that is correct because a lazily supplied default is not an edit. The getter stays as it is. Existing callers keep working: the tests that build rules with only `Text`, or with `Position` in an initialiser, see the same objects and names. Such an initialiser now raises one extra rule-changed notification, just as setting `Text` in the same initialiser already does. I also give `m_ataAdd` a short comment stating the ownership rule, so the field and the setter agree on who owns the placement.

A test should subscribe to the rule's change notification, which `Rule_Base` probably exposes as an event. It should then assert three things. One notification arrives when a new placement is assigned. None arrives when the same instance is reassigned. After a replacement, the old action's `Owner` is no longer this rule, while the new one's is. A further case should assign null, expect the exception, and check that `Position` still returns the previous placement.

@@ -11,6 +11,10 @@
 	public class Rule_TextAdd : Rule_Base
 	{
 		#region State Vars
+		/// <summary>
+		/// Placement of the added text. Its Owner is this rule for as long as it is
+		/// the current placement; a replaced placement is released again.
+		/// </summary>
 		private AddTextAction m_ataAdd;
 		/// <summary>
 		/// The default is placeholder text that is used as it stands if it is never changed.
@@ -54,12 +58,23 @@
 
 		/// <summary>
 		/// How and where to place the added text.
+		/// Assigning a different placement counts as a change to the rule, and the
+		/// placement it replaces no longer reports to this rule.
 		/// </summary>
 		public AddTextAction Position
 		{
 			get { EnsureTextAction();  return m_ataAdd; }
-			// Assigning null throws, because Owner is set on the new value.
-			set { m_ataAdd = value;  m_ataAdd.Owner = this; }
+			set
+			{
+				AddTextAction ataOld = m_ataAdd;
+				// Assigning null throws, because Owner is set on the new value.
+				value.Owner = this;
+				m_ataAdd = value;
+				if (Object.ReferenceEquals( ataOld, value ))
+					return;
+				ReleaseTextAction( ataOld );
+				NotifyRuleChanged();
+			}
 		}
 		#endregion
 
@@ -104,6 +119,17 @@
 			if (m_ataAdd == null)
 				m_ataAdd = new AddTextAction(){ Owner = this };
 		}
+
+		/// <summary>
+		/// Detach a placement that has been replaced, so edits made to it later no longer
+		/// report a change of this rule.
+		/// </summary>
+		/// <param name="ataOld">Placement that has been replaced; may be null.</param>
+		private void ReleaseTextAction( AddTextAction ataOld )
+		{
+			if (ataOld != null && Object.ReferenceEquals( ataOld.Owner, this ))
+				ataOld.Owner = null;
+		}
 		#endregion
 	}
 }
